When saving all data sets, a failure whose exception already carries context details, such as one exception object raised for two data sets, aborts the whole run. The remaining data sets are never saved and the real errors are lost. Every data set should be tried and every failure reported under its own data set.

SaveAllDataSets means to try every key in DataSetKey2BindingSourceToDataGridMappings and record each failure before going on. Each catch block tags the exception by calling Data.Add for "Context" and "DataSetKey". Add on that dictionary throws an ArgumentException when the key is already present, and it does so inside the catch block, where none of the sibling handlers can take it. The loop ends there, later keys are not updated, and the caller gets a complaint about a duplicate key in place of the failures collected so far. The refresh code calls this method too, so the effect is not limited to closing the form.

An exception can arrive already tagged in two ways: UpdateDataSet raises the same instance for two keys, as a helper that keeps its first error probably would, or the same instance comes back on a second save attempt. Take the keys "Orders" and "Customers", both failing with one exception whose message is "Timeout". Today "Orders" is recorded, then Data.Add("Context", ...) throws for "Customers", and a third key is never reached. With the indexer the second tagging simply overwrites the first and the loop carries on.

Overwriting alone is not enough, because the message text reads Data["Context"] after the loop. For the shared instance, entries (0) and (1) would both say "Update für DataSet Customers". So I keep the context texts in a list beside the exceptions, filled right next to each ex.Add, and build the message from that list by index. Entry (0) then names "Orders" and entry (1) names "Customers". Skipping the tags when they already exist would avoid the throw, but it would leave an old data set name on the exception after a second attempt.

I still set both Data entries, since other code may read them; on a shared instance they hold the last data set that failed. For exceptions that arrive untagged, the tags and the message entries stay as they are. A test should pin down one instance thrown for two keys with a third key after them: all three updates are attempted, and each entry carries its own key. A second one should save twice with the same DataSetUpdateFailedException instance and expect the same report both times.

@@ -722,6 +722,9 @@
             // success.
             if(!InitFinished) return true;
             List<Exception> ex = new List<Exception>();
+            // Holds the context text for the entry of the same index in ex; one exception object can
+            // be recorded for several data sets, while its Data keeps only the last one.
+            List<string> Contexts = new List<string>();
             // Every data set key is tried; a failure is recorded and the loop goes on with the
             // next key.
             foreach (string DataSetKey in DataSetKey2BindingSourceToDataGridMappings.Keys)
@@ -739,8 +742,9 @@
                 catch(DataSetUpdateFailedException exWrapper)
                 {
                     // Its Context is empty because its message already names the data set.
-                    exWrapper.Data.Add("Context",string.Empty);
-                    exWrapper.Data.Add("DataSetKey",DataSetKey);
+                    exWrapper.Data["Context"] = string.Empty;
+                    exWrapper.Data["DataSetKey"] = DataSetKey;
+                    Contexts.Add(string.Empty);
                     ex.Add(exWrapper);
                 }
                 catch(TargetInvocationException ex1)
@@ -749,14 +753,18 @@
                     // real cause.
                     Exception innerEx = ex1;
                     if(ex1.InnerException != null) innerEx = ex1.InnerException;
-                    innerEx.Data.Add("Context",$"Update für DataSet {DataSetKey}{Environment.NewLine}:");
-                    innerEx.Data.Add("DataSetKey",DataSetKey);
+                    string Context = $"Update für DataSet {DataSetKey}{Environment.NewLine}:";
+                    innerEx.Data["Context"] = Context;
+                    innerEx.Data["DataSetKey"] = DataSetKey;
+                    Contexts.Add(Context);
                     ex.Add(innerEx);
                 }
                 catch(Exception ex1)
                 {
-                    ex1.Data.Add("Context", $"Update für DataSet {DataSetKey}{Environment.NewLine}:");
-                    ex1.Data.Add("DataSetKey", DataSetKey);
+                    string Context = $"Update für DataSet {DataSetKey}{Environment.NewLine}:";
+                    ex1.Data["Context"] = Context;
+                    ex1.Data["DataSetKey"] = DataSetKey;
+                    Contexts.Add(Context);
                     ex.Add(ex1);
                 }
             }
@@ -770,7 +778,7 @@
                 {
                     Exception exInner = ex[i];
                     ErrorMessage.AppendFormat("({1}) {2}{3}{0}", Environment.NewLine, i
-                                                               , exInner.Data["Context"]
+                                                               , Contexts[i]
                                                                , exInner.Message);
                 }
                 // All collected exceptions are thrown together; OnSaveOnExit catches this and asks
